The study helpers always work on the first data collection and the first archive. A study with two waves of collection, or with holdings at two archives, cannot have details placed on the second one: they all land on the first. Callers need to be able to say, by label, which data collection or archive they mean, including when they reach or add access conditions straight from the study. If no entry has that label, one should be added under it, and asking again should return that same entry. Calls that give no label, or a blank one, must behave as they do now.

EnsureAndGetDataCollection and EnsureAndGetArchive share one shape. Each takes the first entry of its collection, and only when the collection is empty does it create an entry, copy the study's Dublin Core title into the label and add it. That is a sound find-or-create for a study with one of each. The trouble is that "first" is the only way to point at an entry, so the helpers have no notion of a second data collection or a second archive.

The limitation spreads upward. CreateAccess and the StudyUnit form of EnsureAndGetAccess both go through EnsureAndGetArchive(studyUnit), so access conditions always end up under the first archive as well. A caller that knows a condition belongs to another archive has to drop the study-level helpers and search the Archives collection by hand, which is the walking these helpers are there to spare it.

The natural key is the label. Both methods already write to Label when they create an entry, so it is the one piece of identifying text that the present lines treat as theirs. An index would be simpler to code, but a position says nothing about which archive is meant and goes wrong as soon as entries arrive in another order. A caller-supplied predicate would be more flexible, yet it breaks the find-or-create promise: a freshly created entry need not satisfy the predicate, so the same call made twice could add two entries. With a label, the text that is searched for is also the text that is written on creation, and the second call finds what the first one made.

I add an optional string parameter to the existing methods instead of a parallel family with new names. It defaults to null, and null leads to the same FirstOrDefault call and the same title copy as today. Ordinary calls therefore compile and behave as before. The one form that would notice is a method passed as a delegate, since a method group does not pick up optional arguments; I think that is unlikely for these helpers, but a build of the whole program settles it.

A blank label counts as no label. The text probably comes from an XML element in many cases, and an empty element should not produce an entry labelled with two spaces. Falling back to the first entry gives such input exactly the result it gets now. The alternative, throwing on blank text, would force every caller to check before calling, and that sits badly with helpers whose purpose is to save such steps.

For the comparison I read Label.Current and compare it with the requested text after trimming both. Trimming matters because text taken from a document often carries stray spaces, and without it "Wave 2" and "Wave 2 " would become two collections. The created label is stored trimmed too, so what is written matches what is looked for. Case stays significant: two labels that differ only in capitals may be meant as different, and merging them silently is harder to undo than having one entry too many.

Take a study titled "Household Survey" whose only data collection is labelled "Wave 1". Today EnsureAndGetDataCollection returns "Wave 1" whatever the caller has in mind, and details about a second wave get attached there. With the new parameter, asking for "Wave 2" finds no match, adds a second data collection labelled "Wave 2" and returns it, while "Wave 1" keeps its label and its place. Asking for "Wave 2" once more returns the same object and the count stays at two. Calling with no label still returns "Wave 1".

The access chain works out the same way. Suppose the study has one archive, "Main Archive". At present CreateAccess appends its new Access under that archive every time. When "Campus Archive" is passed, the archive step adds a second archive with that label, the holding step supplies a holding information for it, and the new Access goes there; "Main Archive" receives nothing. EnsureAndGetAccess with the same label then returns that Access instead of making another, since it follows the same route to the same archive.

One ordering effect deserves a sentence in the comments. On a study with no archives, a call that asks for "Campus Archive" makes it the first entry, so a later call without a label returns "Campus Archive" and creates no archive named after the study title. That follows from what "no label" means, namely the first entry, and I do not want to change that meaning. A caller who wants a title-labelled archive as the default one should make the plain call first.

Languages are the other limit. Title.Current is set from a plain string when a custom field is built, so Current is probably the text for the language in effect, and I use it the same way on Label. An entry whose label exists only in another language then does not match, and a new entry is added. How Current reads when that language has no text still has to be checked; the comparison tolerates null, so a missing text simply counts as no match. Searching every language would need knowledge of the multilingual type that these lines do not give me.

If two entries already carry the same label, the first of them wins. That is the same rule the unlabelled lookup follows, and it keeps the result predictable without removing or merging data that someone may have entered on purpose. An existing entry's label is never rewritten either: the label is set only inside the branch that creates the entry, just as today.

The comparison is the same for both kinds of entry, so it goes into one small private method that takes two strings. Keeping it on strings lets it serve data collections and archives alike, and if the rule about spaces or case ever needs changing there is one place to do it. The choice between copying the title and writing the requested label stays inline in each creating branch, because it is short and reads best next to the constructor call.

Some comments have to follow. The header says that each method returns the first existing entry and that repeated calls return the same object, and it needs the labelled case beside that. The remark in the data collection method that the label comes from the title is no longer the whole truth, so it has to cover both sources. The summary on CreateAccess should say which archive receives the new Access, and the StudyUnit form of EnsureAndGetAccess, which has no summary now, gets one for the same reason.

Tests should pin the plain behaviour first: with no label and with a label of two spaces, an existing first entry comes back and an empty study gets one entry labelled with its title. Next come the labelled cases for both data collections and archives: a match in second position is returned, a missing label adds exactly one entry, a repeat with extra spaces around the text returns the same object, and a different case adds another. Finally, CreateAccess called twice with one archive label should leave two Access entries under that archive and none under the other, and EnsureAndGetAccess with that label should return the first of them.

@@ -4,6 +4,10 @@
  * property, and only when none exists creates one and attaches it. Repeated calls therefore return
  * the same object. The StudyUnit overloads chain these steps from StudyUnit to Archive to
  * HoldingInformation to Access, creating any missing level along the way.
+ *
+ * Data collections and archives can also be chosen by label. The helpers then return the first entry
+ * with that label, and create one under that label when there is none, so repeated calls with the
+ * same label return the same object too.
  */
 using Ixvoria.Renbetra.Model.Repository;
 using Ixvoria.Renbetra.Model.Utility;
@@ -13,16 +17,34 @@
 
 internal static class DdiModelHelpers
 {
-    internal static DataCollection EnsureAndGetDataCollection(this StudyUnit studyUnit)
-    {
-        var retVal = studyUnit.DataCollections.FirstOrDefault();
+    /// <summary>
+    /// Without a label, or with a blank one, this returns the first data collection of the study.
+    /// With a label it returns the first one that has that label, and adds a new one when none has.
+    /// For example, asking for "Wave 2" on a study that only has "Wave 1" leaves "Wave 1" alone and
+    /// adds a second data collection.
+    /// </summary>
+    internal static DataCollection EnsureAndGetDataCollection(this StudyUnit studyUnit, string? label = null)
+    {
+        var retVal = string.IsNullOrWhiteSpace(label)
+            ? studyUnit.DataCollections.FirstOrDefault()
+            : studyUnit.DataCollections.FirstOrDefault(x => HasSameLabelText(x.Label.Current, label));
 
         if (retVal == null)
         {
             retVal = new DataCollection();
-            // The label comes from the study's Dublin Core title only when the collection is
-            // created here. An existing first collection keeps whatever label it has.
-            retVal.Label.Copy(studyUnit.DublinCoreMetadata.Title);
+
+            // The label is set only when the collection is created here, from the requested label
+            // or else from the study's Dublin Core title. An existing collection keeps whatever
+            // label it has.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                retVal.Label.Copy(studyUnit.DublinCoreMetadata.Title);
+            }
+            else
+            {
+                retVal.Label.Current = label.Trim();
+            }
+
             studyUnit.DataCollections.Add(retVal);
         }
 
@@ -70,14 +92,31 @@
         return retVal;
     }
 
-    internal static Archive EnsureAndGetArchive(this StudyUnit studyUnit)
-    {
-        var retVal = studyUnit.Archives.FirstOrDefault();
+    /// <summary>
+    /// Without a label, or with a blank one, this returns the first archive of the study, whatever
+    /// its label is. That can be an archive that an earlier call created under a requested label.
+    /// With a label it returns the first archive that has that label, and adds a new one when none
+    /// has.
+    /// </summary>
+    internal static Archive EnsureAndGetArchive(this StudyUnit studyUnit, string? label = null)
+    {
+        var retVal = string.IsNullOrWhiteSpace(label)
+            ? studyUnit.Archives.FirstOrDefault()
+            : studyUnit.Archives.FirstOrDefault(x => HasSameLabelText(x.Label.Current, label));
 
         if (retVal == null)
         {
             retVal = new Archive();
-            retVal.Label.Copy(studyUnit.DublinCoreMetadata.Title);
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                retVal.Label.Copy(studyUnit.DublinCoreMetadata.Title);
+            }
+            else
+            {
+                retVal.Label.Current = label.Trim();
+            }
+
             studyUnit.Archives.Add(retVal);
         }
 
@@ -113,22 +152,29 @@
     /// <summary>
     /// Unlike EnsureAndGetAccess, this always appends a new Access. For example, a holding with one
     /// Access ends up with two. The archive and holding information are still found or created
-    /// first.
-    /// </summary>
-    internal static Access CreateAccess(this StudyUnit studyUnit)
-    {
-        var holdingInformation = EnsureAndGetHoldingInformation(EnsureAndGetArchive(studyUnit));
+    /// first. The new Access goes to the archive with the given label, or to the first archive when
+    /// the label is missing or blank.
+    /// </summary>
+    internal static Access CreateAccess(this StudyUnit studyUnit, string? archiveLabel = null)
+    {
+        var holdingInformation = EnsureAndGetHoldingInformation(
+            EnsureAndGetArchive(studyUnit, archiveLabel));
         var retVal = new Access();
         holdingInformation.DefaultAccess.Add(retVal);
         return retVal;
     }
 
 
-    internal static Access EnsureAndGetAccess(this StudyUnit studyUnit)
+    /// <summary>
+    /// Returns the first Access of the archive with the given label, or of the first archive when
+    /// the label is missing or blank. For example, asking for "Campus Archive" never returns an
+    /// Access that belongs to "Main Archive".
+    /// </summary>
+    internal static Access EnsureAndGetAccess(this StudyUnit studyUnit, string? archiveLabel = null)
     {
         return EnsureAndGetAccess(
             EnsureAndGetHoldingInformation(
-                EnsureAndGetArchive(studyUnit)));
+                EnsureAndGetArchive(studyUnit, archiveLabel)));
     }
 
     /// <summary>
@@ -173,4 +219,14 @@
 
         item.CustomFields.Add(customField);
     }
+
+    /// <summary>
+    /// Compares label texts without regard to spaces around them. Case matters, so "Wave 2 " is the
+    /// same label as "Wave 2" but "wave 2" is not. An entry without label text never matches,
+    /// because callers only pass a requested label that is not blank.
+    /// </summary>
+    private static bool HasSameLabelText(string? existingLabel, string requestedLabel)
+    {
+        return existingLabel?.Trim() == requestedLabel.Trim();
+    }
 }
